When one of these download tests fails, the failure text says little. A status mismatch shows only the two enum values, not the error message or response code that explain why. A byte mismatch prints two 100003-byte arrays. A text mismatch prints the whole body. If no progress event ever fires, the test dies with an index-out-of-range exception instead of an assertion.

Every failure should instead read as one short sentence saying what went wrong. The checks themselves must stay exactly as strict as they are today.

Each test follows the same pattern. It builds a `DownloadRequest`, runs frames until the request settles, then asserts on `Status`, `Data`, `Text` and progress. The checks are correct, but the messages they produce on failure are poor in several places.

The status checks are the most common assertion and the most important one. `Assert.Equal(DownloadRequest.RequestStatus.Succeeded, request.Status)` reports only the expected and actual enum values.

Take the first test and suppose the hash comparison were case-sensitive. The request would end Failed with `ErrorMessage` "Failed hash check" and `ResponseCode` 200. Today the failure names only Succeeded and Failed, and the actual cause is hidden in properties nobody printed. Each of the four tests has this problem: Succeeded, Failed twice, and Canceled in the last one.

I want one sentence that carries the whole end state. So I plan a small `describe` helper that formats status, response code and error message on one line. An `assert_status` helper puts that line into the message of `Assert.True(request.Status == expected, ...)`.

With that in place, the case-sensitive hash example reads "Expected the request to end Succeeded but it ended with status Failed, response code 200, error message 'Failed hash check'". The condition is the same equality, so nothing is loosened. Only the text changes.

The byte comparison is the next problem. `Assert.Equal(DATA, request.Data)` compares a 100003-byte array (100000 'x' plus "end"). When it fails, xUnit's collection formatting has to render both arrays, and a truncated or shifted body is hard to read from that.

I plan to compare the lengths first and then scan for the first differing index. If the body were cut to 100000 bytes, the new message is "Expected 100003 bytes but got 100000". If it had the right length but one byte changed, the message names that position and both byte values.

I considered calling `Assert.True` inside the loop for each byte. That would build an interpolated string 100003 times on every passing run. So the loop only finds the mismatch index and breaks, and a single assertion follows. A null `Data` gets its own message rather than a null-reference exception on `.Length`.

Taken together, these checks accept exactly what array equality accepts:
- `Data` is not null.
- The lengths are equal.
- No byte differs.

`Assert.EndsWith("end", request.Text)` has the same problem in string form: its failure output includes the full 100003-character text. I plan to replace it with an `Assert.True` that checks `Text` is not null and ends with "end". On failure, the message shows only the last ten characters, or "null".

Comparison semantics need care. xUnit's `EndsWith` uses the current culture by default, and a plain `string.EndsWith("end")` also uses the current culture, so matching does not change. The body is all ASCII anyway.

The progress check reads `progress[progress.Count - 1]`. If `on_progress_update_event` never fires, that index is -1 and the list throws `ArgumentOutOfRangeException`, which looks like a bug in the test rather than in the request.

A preceding `Assert.True(progress.Count > 0, "on_progress_update_event never fired")` makes that case a named assertion failure. This adds a check but does not loosen one. An empty list failed before and still fails, just with a clear reason. I also give `Assert.True(succeeded)` a message naming `on_succeeded_event`, for the same reason.

Some assertions I leave alone:
- `Assert.Equal(200, request.ResponseCode)` and `Assert.Equal(404, ...)` already print two small numbers.
- The `hashes` comparison holds two 32-character strings and reads fine.
- `Assert.InRange` has no message overload, and its output already shows the elapsed time against the bounds.
- `Assert.Equal("Failed hash check", request.ErrorMessage)` and `Assert.Equal("Canceled", ...)` compare short strings.

Some approaches are ruled out by the constraints. I could compare MD5 hashes of `Data` instead of the bytes, which gives a short message. But it hides where the bodies differ, and it quietly swaps exact comparison for a hash. Comparing only `Data.Length` would be a real loosening, so that is out too.

I could put the message logic in the `download` helper. But the cancel test calls `send` and `run_until` directly, so status checks belong in a separate helper that all four tests can use. The helpers stay private static with snake_case names, in line with `download`.

`describe` interpolates `ErrorMessage` directly, so a null message prints as empty quotes rather than throwing. `ResponseCode` is compared against int literals elsewhere and is probably a numeric type, so interpolation covers it either way.

The header comment currently describes what the tests cover and how they run. I add a sentence saying that failures report the request's end state and the first differing byte rather than whole bodies, so the helpers' purpose is stated where a reader starts.

I need to check that nothing a passing run relies on changes. The order of checks in each test stays the same. The first test still verifies event, bytes, text, response code and last progress value, now with one extra guard before indexing. No public member of the test class is renamed, and no new import is needed: `Math`, `Array` and interpolation come from `System`, which is already imported.

@@ -2,7 +2,8 @@
  * Checks DownloadRequest against one served file of 100000 'x' characters followed by "end". The
  * tests cover hash checking, retries with waits between attempts, the 404 path and cancellation.
  * Each test builds a request, hooks its events, sends it and runs frames until its Status reaches
- * Succeeded, Failed or Canceled.
+ * Succeeded, Failed or Canceled. Failures report the request's status, response code and error
+ * message, and the first differing byte, rather than printing whole bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
                         || request.Status == DownloadRequest.RequestStatus.Canceled, 20.0f, 2, 0.02f);
     }
 
+    /// <summary>
+    /// One line naming where the request ended, for failure messages.
+    /// </summary>
+    private static string describe(DownloadRequest request)
+    {
+        return $"status {request.Status}, response code {request.ResponseCode}, error message '{request.ErrorMessage}'";
+    }
+
+    private static void assert_status(DownloadRequest.RequestStatus expected, DownloadRequest request)
+    {
+        Assert.True(request.Status == expected, $"Expected the request to end {expected} but it ended with {describe(request)}");
+    }
+
+    /// <summary>
+    /// Compares byte by byte so that a failure names the first differing position instead of
+    /// printing both arrays in full.
+    /// </summary>
+    private static void assert_same_bytes(byte[] expected, byte[] actual)
+    {
+        Assert.True(actual != null, "Data is null");
+        Assert.True(expected.Length == actual.Length, $"Expected {expected.Length} bytes but got {actual.Length}");
+        int mismatch = -1;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                mismatch = i;
+                break;
+            }
+        }
+        Assert.True(mismatch < 0, mismatch < 0 ? "" : $"Bytes differ first at position {mismatch}: expected {expected[mismatch]}, got {actual[mismatch]}");
+    }
+
     [Fact]
     public void download_gets_the_bytes_with_progress_and_md5_check()
     {
@@ -44,12 +78,14 @@
         request.on_progress_update_event += progress.Add;
         request.on_succeeded_event += (r) => succeeded = true;
         download(request);
-        Assert.Equal(DownloadRequest.RequestStatus.Succeeded, request.Status);
-        Assert.True(succeeded);
-        Assert.Equal(DATA, request.Data);
-        Assert.EndsWith("end", request.Text);
+        assert_status(DownloadRequest.RequestStatus.Succeeded, request);
+        Assert.True(succeeded, "on_succeeded_event never fired");
+        assert_same_bytes(DATA, request.Data);
+        string tail = request.Text == null ? "null" : request.Text.Substring(Math.Max(0, request.Text.Length - 10));
+        Assert.True(request.Text != null && request.Text.EndsWith("end"), $"Expected Text to end with \"end\" but its last characters are '{tail}'");
         Assert.Equal(200, request.ResponseCode);
         // The last progress value reported is 1.0 once the body is complete.
+        Assert.True(progress.Count > 0, "on_progress_update_event never fired");
         Assert.Equal(1.0f, progress[progress.Count - 1]);
     }
 
@@ -62,7 +98,7 @@
         var hashes = new List<string>();
         request.on_hash_failed_event += (r, hash) => hashes.Add(hash);
         download(request);
-        Assert.Equal(DownloadRequest.RequestStatus.Failed, request.Status);
+        assert_status(DownloadRequest.RequestStatus.Failed, request);
         Assert.Equal("Failed hash check", request.ErrorMessage);
         string computed = Convert.ToHexString(MD5.HashData(DATA)).ToLowerInvariant();
         // Each failed check reports the hash it computed, in lowercase.
@@ -77,7 +113,7 @@
         request.on_failed_event += (r) => failures++;
         float started = Time.time;
         download(request);
-        Assert.Equal(DownloadRequest.RequestStatus.Failed, request.Status);
+        assert_status(DownloadRequest.RequestStatus.Failed, request);
         Assert.Equal(404, request.ResponseCode);
         // on_failed_event fires once, after the last attempt, not once per 404.
         Assert.Equal(1, failures);
@@ -96,7 +132,7 @@
         request.cancel();
         // A canceled request ends as Canceled with that message, not as Failed.
         run_until(() => request.Status == DownloadRequest.RequestStatus.Canceled);
-        Assert.Equal(DownloadRequest.RequestStatus.Canceled, request.Status);
+        assert_status(DownloadRequest.RequestStatus.Canceled, request);
         Assert.Equal("Canceled", request.ErrorMessage);
     }
 }
